The matrix range criteria can lose entries. When a scope holds an id whose text is part of an id accepted earlier, that element is dropped from both the ids and the shown captions, so the outcome depends on the order of the list. Separately, an element whose owner is named in the scope but can no longer be found gets no caption, although its id is kept. Every distinct id that still resolves should be kept once, in its order, and a caption should be left out only when the owner is itself part of the resolved range.

GetRangeData takes a ';'-separated id list and produces two strings: the ids that still resolve, and the captions shown for them. Both come out of a single loop, and both lean on a convenient stand-in for the question that actually matters. The duplicate check asks whether the rangeIds text already contains the candidate, and the owner check asks whether the raw input list contains the owner's id. Each stand-in gives the right answer for ordinary input and a wrong one in a specific case.

The duplicate check is string.Contains on the accumulated text, so it matches any substring and not a whole entry. An id that happens to be part of an earlier one is treated as a repeat and is never even looked up. If the ids are all of one fixed length this cannot happen within a single entry, but nothing in this method demands that, and the separators in the accumulated text play no part in the comparison.

The owner check exists so that a child is not captioned beside a parent that already stands for it. It consults tmpStrList, which still includes ids that were skipped or that have no data item. A child can therefore be hidden in favour of a parent that itself never appears. Its id is still appended to rangeIds, so the text and the ids disagree about what the range covers, and someone reading the text has no hint that the element is in there.

The two faults also compound. Take "A10;A1;B", where all three resolve, B is owned by A1, and the other two have owners outside the list. Today A10 is accepted, A1 is skipped because "A10;" contains "A1", and B is accepted without a caption because A1 is in the input. The result is rangeIds "A10;B;" and displayText "CaptionA10;", with A1 gone and B unexplained. With whole-id comparison the result is "A10;A1;B;" and "CaptionA10;CaptionA1;". Writing the same list with A1 ahead of A10 already works today, which shows that the present outcome hangs on order alone.

The second example isolates the owner problem: "Z;D", where Z has no data item and D is owned by Z. Today rangeIds is "D;" and displayText is empty, so a range that does contain something reads as though it were blank. Once the owner is checked against the resolved ids, the ids remain "D;" and the text becomes "CaptionD;". A child whose owner does resolve is still left out of the text, as it is now.

For the comparison I want a HashSet of accepted ids. Searching for the candidate with a ';' on either side of it would also cure the substring match, but it keeps parsing a string that is meant as output, and it does nothing for the owner check. One set answers both questions, and its default string comparison is ordinal, the same as the two Contains calls in use now, so upper and lower case are treated as before.

The owner check cannot simply switch to that set inside the existing loop. A child may be listed ahead of its owner, and at that moment the owner has not been accepted yet, so the child would gain a caption it does not have today. I therefore resolve the whole list first, collecting the items in order, and build the captions in a second pass over those items. Each id is still looked up at most once per successful match, and the order of both strings follows the input as it does now.

Blank entries need explicit care. Any string contains the empty string, so the present check silently rejects a blank entry before the lookup, whether or not that was intended. A set has no such side effect, and a trailing ';' in the stored value could probably yield a blank entry, depending on how ToListBySplit treats it. I keep the rejection by testing for an empty id up front. An item with a null owner id is harmless, because a HashSet of strings accepts a null lookup and answers false.

The rest of the caption logic stays as it is. Items of the project schema still show the project name without an owner check, and relation items still use their relation caption. The out parameters and the trailing ';' on both strings are unchanged too. The summary above the method does have to change, since it documents the substring rule and the comparison with the input list. Both the row and the column range probably pass through here, so both toolbar texts should gain from the correction.

Tests should pin the two examples above, plus a child listed before its owner, which must still get no caption, and a repeated id, which must appear once in both strings. A value with a trailing separator is worth a case as well, to hold the handling of blank entries. A plain list of distinct, resolvable ids with no overlap between them should give exactly what it gives today.

@@ -561,10 +561,11 @@
 
     /// <summary>
     /// Turns a ';'-separated id list into the ids that resolve to data items, plus their display
-    /// captions. An id is skipped when the rangeIds text built so far already contains it as a
-    /// substring, or when no data item is found. Every resolved id goes into rangeIds, but a
-    /// caption is added only when the item's owner is not also in the input list. Example: "A;B;Z",
-    /// where B is owned by A and Z is unknown, gives rangeIds "A;B;" and displayText "CaptionA;".
+    /// captions. Blank ids, repeated ids (compared as whole ids) and ids without a data item are
+    /// skipped. Every resolved id goes into rangeIds once, but a caption is added only when the
+    /// item's owner is not itself among the resolved ids. Example: "A;B;Z;D", where B is owned by
+    /// A, D is owned by Z and Z is unknown, gives rangeIds "A;B;D;" and displayText
+    /// "CaptionA;CaptionD;".
     /// </summary>
     private void GetRangeData(string range, out string rangeIds, out string displayText)
     {
@@ -573,34 +574,45 @@
         if (!string.IsNullOrEmpty(range))
         {
             var tmpStrList = range.ToListBySplit(';');
+            // The whole list is resolved before any caption is built, because an item can be listed
+            // ahead of its owner.
+            HashSet<string> resolvedIds = new HashSet<string>();
+            List<DataItem> resolvedItems = new List<DataItem>();
             StringBuilder sb = new StringBuilder();
             foreach (var tmpStr in tmpStrList)
             {
-                if (!rangeIds.Contains(tmpStr) && SingleApp.Instance().CurrentWork.TryGetDataItem(tmpStr, out DataItem dataItem) && dataItem != null)
-                {
-                    // Items of this one schema are shown by the current project's name instead of
-                    // their own caption, and the owner check below is not applied to them.
-                    if (dataItem.SchemaId == "SYDEVIK-20150326-QUALERA30-PROJECT")
+                if (!string.IsNullOrEmpty(tmpStr) && !resolvedIds.Contains(tmpStr) && SingleApp.Instance().CurrentWork.TryGetDataItem(tmpStr, out DataItem dataItem) && dataItem != null)
+                {
+                    resolvedIds.Add(tmpStr);
+                    resolvedItems.Add(dataItem);
+                    rangeIds += tmpStr + ";";
+                }
+            }
+
+            foreach (var dataItem in resolvedItems)
+            {
+                // Items of this one schema are shown by the current project's name instead of
+                // their own caption, and the owner check below is not applied to them.
+                if (dataItem.SchemaId == "SYDEVIK-20150326-QUALERA30-PROJECT")
+                {
+                    string projectName = SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.ProjectName;
+                    sb.Append(projectName);
+                    sb.Append(";");
+                }
+                else
+                {
+                    string caption = dataItem.GetCaptionOfNode();
+                    // Relation items use their relation caption in place of the node caption.
+                    if (dataItem.GetDataType() == EnumDataType.Relation)
                     {
-                        string projectName = SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.ProjectName;
-                        sb.Append(projectName);
+                        caption = dataItem.GetRelationNodeCaption();
+                    }
+                    // An owner that did not resolve has no caption of its own to stand for the item.
+                    if (!resolvedIds.Contains(dataItem.OwnerId))
+                    {
+                        sb.Append(caption);
                         sb.Append(";");
                     }
-                    else
-                    {
-                        string caption = dataItem.GetCaptionOfNode();
-                        // Relation items use their relation caption in place of the node caption.
-                        if (dataItem.GetDataType() == EnumDataType.Relation)
-                        {
-                            caption = dataItem.GetRelationNodeCaption();
-                        }
-                        if (!tmpStrList.Contains(dataItem.OwnerId))
-                        {
-                            sb.Append(caption);
-                            sb.Append(";");
-                        }
-                    }
-                    rangeIds += tmpStr + ";";
                 }
             }
             displayText = sb.ToString();
